Localized texts can carry format specifiers such as {0:N2} or {0:dd.MM.yyyy}, but this action ignores them: every argument reaches the text exactly as typed, so amounts and dates look wrong to readers in other languages. Workflow authors should be able to state, in an optional argument_types parameter, which arguments are text, integer, number or date, separated by '|', and to choose the formatting culture in an optional format_culture parameter. Values, types or cultures that cannot be understood should be reported as errors while a text is still produced. Actions without these parameters must behave as before.

The action splits the resolved i18n value on '|', takes the first field as the lookup key and passes the remaining fields to string.Format. Those fields come out of Split, so they are always strings. The comment above the format call says so too: all arguments are strings.

That is the whole cause of the problem. A format specifier only has an effect on a value that knows how to format itself, and a string does not. If a translator writes {0:N2}, string.Format accepts the placeholder, ignores the N2 and copies the string. Nothing fails, so the author gets no hint that the specifier did nothing.

Take an i18n value of "invoice.total|1234.5" and suppose the localized text is "Total: {0:N2}". The present lines store "Total: 1234.5", whatever the language. With argument_types set to "number" and format_culture set to "de-DE", the new lines parse 1234.5 as a decimal and store "Total: 1.234,50". With neither parameter set the result remains "Total: 1234.5".

The tempting shortcut is to guess: try each argument as a number, then as a date, and use whatever parses. I reject that because it changes existing results silently. An article number such as "00042" would lose its leading zeros under a plain {0}, and a version such as "1.10" would be printed with a decimal comma under some cultures. The author knows what an argument means and the action does not, so the type has to be declared.

Another option is a type prefix inside the i18n value itself, along the lines of a marker before each argument. The value is already a small language with '|' as its separator, and any marker I choose could be the start of a legitimate argument today. A separate optional parameter avoids that collision, and using '|' there as well keeps the two lists easy to line up by position.

Both new parameters are read in the same way as report_errors, with false and a default value, which is the established form here for something the author may leave out. The default for argument_types is "text". A list shorter than the arguments, or one with a blank field, means text for those positions, and surplus types are ignored. So the default covers any number of arguments, including none, and they go to string.Format as the same strings as now.

I want four types rather than three. A decimal handles N2 and similar specifiers, but D5 is only valid for integral types and makes string.Format throw a FormatException on a decimal. With integer parsed to a long, "42" under {0:D5} gives "00042", where today it gives "42". The type names are trimmed and compared without regard to case, since they are typed by hand.

Input parsing has to be independent of the output culture. Workflow values are probably produced in an invariant form, and format_culture describes the reader, not the source. So numbers are parsed with the invariant culture and without thousands separators. The last point matters: if separators were allowed, "12,5" would be read as 125, which is far worse than a reported error. With NumberStyles.Float it is simply rejected.

Dates get the same strictness. A general parse under the invariant culture reads "03/05/2024" as the fifth of March, which many authors would not intend. I accept only year-first forms, either a bare date or a date with minutes or seconds, separated by a space or a T. An argument "2024-03-05" declared as date under {0:dd.MM.yyyy} becomes "05.03.2024", while the present lines give "2024-03-05". Offsets and a trailing Z are not accepted, so no time is shifted to the server's zone unnoticed.

For the culture, a blank format_culture means CultureInfo.CurrentCulture. That is what string.Format uses already when it gets no provider, so passing it explicitly changes nothing by itself. It might seem nicer to take the language from the engine's localization, but I would first have to check whether it offers a culture at all, so an explicit name is the honest choice. An unknown name raises CultureNotFoundException and falls back to the current culture. Some platforms accept well-formed but invented names, and those then format without an error.

When a value does not fit its type, I keep the original string in that position and report the problem. This follows the action's own habit: on a missing key or a failed format it calls HandleError and still stores a text. With "invoice.total|12,5" declared as number, the result is "Total: 12,5" and the error says that the value '12,5' for placeholder 0 is not a valid number. All problems with types and culture are collected and joined into a single HandleError call, because separate calls would probably overwrite each other in the error variable.

The missing-key branch needs some care. There the whole input becomes the format string, and the error is "The i18n code was not found". If conversion ran as well, a second error could hide that one, although the missing key is what the author has to fix. So conversion and culture lookup happen only when the key is found, and on a miss the arguments stay text as they are now. A FormatException can still follow a conversion problem, for instance when a placeholder has no argument. It then reports its own message after the first, which is acceptable because it explains why the unformatted text is stored.

Besides the execution itself, the two names have to appear in the Parameters set, which lists what the action supports. They go at the end, so the existing names stay as they are. If the input form for this action is defined elsewhere, it probably needs the two fields too, and that still has to be checked. The comment about all arguments being strings becomes false and has to say that text is only the default.

Tests should first pin down the unchanged cases: no new parameters with a plain {0}, with {0:N2}, and with a missing key. Then come one case per type with a fixed format_culture, so the outcome does not depend on the machine. The failure cases are "12,5" as number, "03/05/2024" as date, an unknown type name, and two bad values at once, which should lead to one error call naming both. A list of types shorter than the arguments should leave the rest as text, and a missing key with a bad value should report only the missing key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
@@ -22,6 +23,16 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<LocalizeFormattedAction> _logger;
 
+        // Only year-first forms are accepted, because "03/05/2024" is ambiguous.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         #endregion
 
         #region Constructors
@@ -52,6 +63,8 @@
             "save_success_to",
             "save_errors_to",
             "report_errors",
+            "argument_types",
+            "format_culture",
         };
 
         #endregion
@@ -113,6 +126,9 @@
             var successVarRaw = parameters.GetParameterResolved("save_success_to").Trim();
             var errorVarRaw = parameters.GetParameterResolved("save_errors_to").Trim();
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_errors", false, "false"));
+            // One type per argument, separated by '|': text, integer, number or date.
+            var argumentTypes = parameters.GetParameterResolved("argument_types", false, "text");
+            var formatCulture = parameters.GetParameterResolved("format_culture", false, string.Empty);
 
             // Success is preset to "true"; the early returns hand that name to HandleError.
             if (!string.IsNullOrEmpty(successVarRaw))
@@ -138,18 +154,32 @@
             // fills {0} with "x" and {1} with "y".
             var parameterArray = i18n.Split('|');
             var localizedFormatString = _engine.Localization.GetWithDefault(parameterArray[0], "??????");
+            var values = parameterArray.Skip(1).ToArray();
+            object[] arguments = values;
+            var culture = CultureInfo.CurrentCulture;
             if (localizedFormatString.Equals("??????"))
             {
                 // On a miss, the whole input, including the '|' parts, becomes the format string.
+                // The arguments stay text, so that no conversion error hides the miss.
                 localizedFormatString = i18n;
                 _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, "The i18n code was not found");
             }
-            // Each {n} in the format needs a matching argument; with "k|x" only {0} can be filled,
-            // and all arguments are strings.
+            else
+            {
+                var problems = new List<string>();
+                culture = ResolveCulture(formatCulture, problems);
+                arguments = ConvertArguments(values, argumentTypes.Split('|'), problems);
+                if (problems.Count > 0)
+                {
+                    _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, string.Join("; ", problems));
+                }
+            }
+            // Each {n} in the format needs a matching argument; with "k|x" only {0} can be filled.
+            // Arguments are strings unless "argument_types" declares another type for them.
             string formattedString;
             try
             {
-                formattedString = string.Format(localizedFormatString, parameterArray.Skip(1).ToArray());
+                formattedString = string.Format(culture, localizedFormatString, arguments);
             }
             catch (FormatException ex)
             {
@@ -161,6 +191,83 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the named culture, or the current one if the name is blank or unknown.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                problems.Add($"The culture '{cultureName}' is not known");
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        ///     Converts the arguments to their declared types; those without a type stay text.
+        /// </summary>
+        private static object[] ConvertArguments(string[] values, string[] types, ICollection<string> problems)
+        {
+            var arguments = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var hasType = i < types.Length && !string.IsNullOrWhiteSpace(types[i]);
+                arguments[i] = hasType ? ConvertArgument(values[i], types[i].Trim(), i, problems) : values[i];
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        ///     Converts one argument, or returns it as text and notes the problem if that fails.
+        /// </summary>
+        private static object ConvertArgument(string value, string type, int index, ICollection<string> problems)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "text":
+                    return value;
+                case "integer":
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                    {
+                        return integer;
+                    }
+                    break;
+                case "number":
+                    // No thousands separators, otherwise "12,5" would be read as 125.
+                    if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        return number;
+                    }
+                    break;
+                case "date":
+                    if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+                    {
+                        return date;
+                    }
+                    break;
+                default:
+                    problems.Add($"The type '{type}' for placeholder {index} is not known");
+                    return value;
+            }
+
+            problems.Add($"The value '{value}' for placeholder {index} is not a valid {type}");
+            return value;
+        }
+
+        #endregion
+
 
 
     }
